A smart 3D direction can only be turned around by rebuilding it field by field through the six-argument constructor. Callers need a simple way to get the opposite of an existing smart direction, including ready-made opposites of the X, Y and Z axes, without altering the shared constants.

Every smart direction already carries an IsReversed flag, and each constructor sets it: the element and item constructors take it as an argument, and the basic constructor fixes it to false. To get the opposite of a direction a caller already holds, such as one built from an absolute axis element or one of the DX, DY and DZ constants, the caller has to copy Type, Geometry, HelpPoint, ElementId and ItemLabel into the six-argument constructor and negate the flag. That is repetitive and easy to get wrong, for example by keeping the type but dropping the item label.

The fields are public and mutable, so an in-place toggle of IsReversed would be dangerous. DX, DY and DZ are static readonly references, but their fields are not, and flipping DX in place would silently reverse it for every other user. I therefore want a method that returns a fresh instance, copies every field and negates only IsReversed. It goes through the existing six-argument constructor, which stores everything as given, so the Type stays consistent with whichever of Geometry, HelpPoint, ElementId and ItemLabel were set. For the axes I add reversed constants built from DX, DY and DZ through that same method. They are declared after the originals, so the static initialisers run in the right order.

I do not negate Geometry itself for basic directions. That would need an operation on Direction3D, and it would also make the meaning depend on the type. Toggling the flag stays uniform across types. The receiving side probably honours IsReversed for basic directions as it does for element ones, and that still has to be checked. Existing callers are unaffected, because no constructor or field changes.

Some examples. Today DX is Basic with Geometry DX, HelpPoint P0 and IsReversed false. Its reversed form keeps Basic, DX and P0 and has IsReversed true, and DX itself stays false. An element direction built with IsReversed true gives back one with false, the same ElementId, an empty ItemLabel and null Geometry and HelpPoint. A test should check that calling the method twice restores the original flag and that the source object is left unchanged.

@@ -22,6 +22,21 @@
         /// This object represents the smart 3D direction Z.
         /// </summary>
         public static readonly SmartDirection3D DZ = new SmartDirection3D ( Direction3D.DZ , Point3D.P0 );
+
+        /// <summary>
+        /// This object represents the reversed smart 3D direction X.
+        /// </summary>
+        public static readonly SmartDirection3D ReversedDX = DX.GetReversed ( );
+
+        /// <summary>
+        /// This object represents the reversed smart 3D direction Y.
+        /// </summary>
+        public static readonly SmartDirection3D ReversedDY = DY.GetReversed ( );
+
+        /// <summary>
+        /// This object represents the reversed smart 3D direction Z.
+        /// </summary>
+        public static readonly SmartDirection3D ReversedDZ = DZ.GetReversed ( );
 
         /// <summary>
         /// Smart 3D direction type
@@ -118,5 +133,14 @@
             this.ItemLabel = inItemLabel;
             this.IsReversed = inIsReversed;
         }
+
+        /// <summary>
+        /// Gets a new smart 3D direction identical to this one but with the opposite orientation.
+        /// </summary>
+        public SmartDirection3D GetReversed ( )
+        {
+            // A new instance is returned so that shared objects such as DX are never modified.
+            return new SmartDirection3D ( this.Type , this.Geometry , this.HelpPoint , this.ElementId , this.ItemLabel , !this.IsReversed );
+        }
     }
 }
